A registration request loses the station's hardware category if the received text differs from the expected name only in letter case or surrounding whitespace: GetHardwareDescription then reports Unknown. The request's text form has a related gap, because a missing category, an unrecognised one and a genuine Unknown all look alike in it.

Such variants should resolve to the right category. Anything else should still give Unknown, but the text form should say whether the category was missing or quote the value that was not recognised. The names stations send, the received field itself and the text of well-formed requests must stay as they are.

The category crosses the wire as a plain string, and the class translates it twice: setHardwareDescription turns an OzHardwareCategory into a name, and GetHardwareDescription turns the name back into an OzHardwareCategory. Each direction has its own switch with its own copy of the literals, and the header comment warns that the two must match or the category is lost.

The receiving switch compares strings the way C# always does, by exact characters. "DesktopPC" matches, while "desktoppc", "DesktopPC " with a trailing space, or "DESKTOPPC" all drop into the default branch and become OzHardwareCategory.Unknown. This class's own sender writes the exact names, so a variant would probably come from another client implementation or a hand-built message. It is still a value whose meaning is beyond doubt, and throwing it away gains nothing.

The second weakness is that the default branch hides why it was taken. Null, an empty string, a name this side has never heard of and a literal "Unknown" all give the same result. For the hardware, ToString prints only the rebuilt description, so it works from the flattened category and the text that arrived is gone from it. The domain controller puts pdu.ToString() into its received-message text and its error log line, which is exactly where someone would look when a station shows up with no usable category.

Two inputs make this concrete. With HardwareCategory set to " tablet", the present switch finds no case and returns Unknown; under the new lines the text is trimmed, compared without regard to case, and gives OzHardwareCategory.Tablet. With "Laptop", both give Unknown, but ToString now ends with "; unrecognised hardware category 'Laptop'", where today nothing in that method passes the received word along.

The smallest fix would be to normalise the string before the existing switch. Lowercasing it there would force lowercase case labels, and then the two switches would no longer even look alike, which makes the warning in the header harder to obey. So I prefer one table of category and name pairs that both directions read. The sender looks up by category, the receiver looks up by name, and the pairing exists in a single place. That also removes the hazard the header comment describes, so the comment has to be rewritten along with it.

Another option is Enum.TryParse with ignoreCase set. I reject it because it accepts more than names: numeric text such as "3" parses into whatever value has that number, and comma-separated names parse too. It would also tie the wire names to the enum's member names, so renaming a member would silently change what is understood. An explicit table keeps the accepted set to the six names the class already knows.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than ToLower or a culture-aware compare. "MobilePhone" contains an i, and under a Turkish culture the lowercase of a capital I is not a plain i, so "MOBILEPHONE" could fail on some servers and succeed on others. An ordinal comparison gives the same answer on every machine.

I stop at case and surrounding whitespace. It is tempting to accept "Desktop PC" or "mobile-phone" as well, but that moves from tolerating a spelling to guessing at one, and every extra rule makes it less clear what the field means. Such values still end up as Unknown, and since the text form now quotes them, whoever reads it can decide whether a further name deserves a place in the table.

On the sending side nothing may move, because other installations read these strings. The table therefore holds the literals character for character as the switch writes them, and a category without an entry is still sent as "Unknown". OzHardwareCategory.Unknown gets an entry of its own. For sending that changes nothing, but for receiving it matters: it lets the parser tell a station that honestly says "Unknown" from one that says something unintelligible, and only the latter should be remarked on.

The parser has to return two things, the category and whether the text was understood, so it takes the usual try shape with an out parameter that starts as Unknown. GetHardwareDescription only needs the category and ignores the flag, which keeps its contract: it never throws over a bad category and always assigns one. Null is handled before Trim is called, and an empty or blank string simply matches no entry, so both end up at Unknown as they do now.

ToString needs the flag, and it also needs to separate a missing value from a strange one. A null, empty or whitespace-only field yields "; hardware category missing"; a value that matches nothing is quoted after trimming; a recognised value yields an empty string. The remark goes after the hardware description, so a well-formed request reads as it does today. A request made with the parameterless constructor and never filled in will carry the missing remark, which is accurate, since its category really is null.

I leave the HardwareCategory field as it arrived instead of rewriting it to the canonical spelling. The domain controller copies that field straight into its station record, and changing what gets recorded is a separate decision from reading it more leniently. The consequence is that a record may still hold " tablet" while the rebuilt description says Tablet. I accept that here, because ToString can only report the sent value faithfully if the field is not altered behind its back.

The table costs a linear scan over six entries, at most twice per ToString call. A dictionary would need one instance per direction, which brings back the duplication I want to be rid of, and at this size it has no advantage. KeyValuePair lives in System.Collections.Generic, so that import is needed. The table is a private static readonly field without a DataMember attribute, and therefore it is not part of the data contract and does not affect the serialized message.

Tests should pin the round trip first: each of the six categories goes through the constructor taking a hardware description, yields the same literal as today, and comes back unchanged. Then the tolerant reading: "desktoppc", "MOBILEPHONE" and " Tablet " resolve, ideally with one run under a Turkish culture. Then the rejects: null, an empty string, "Laptop", "3" and "Desktop PC" give Unknown. Finally the text form: the missing remark for null and blank, the quoted value for "Laptop", and no remark for either "Unknown" or "ServerPC".

@@ -3,10 +3,12 @@
  * its RSA public key and its hardware as strings. Create gathers these from the product label,
  * OzHardwareDescription.Create and the encryption feature's key. setHardwareDescription flattens a
  * hardware description into the fields, and GetHardwareDescription rebuilds one on the receiving
- * side. The category strings in the two switches must match, or the category is lost on the round
- * trip.
+ * side. Both directions use the categoryNames table; a category without an entry there is sent as
+ * "Unknown". Received names are matched without regard to case or surrounding whitespace, and
+ * ToString points out a category that is missing or not recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.Serialization;
 
@@ -18,6 +20,17 @@
 	public class OzPDU_U2U_StationRegistrationInDomainController_Request : OzPDU_U2U
 	{
 		public const string CommandID = "a5ab782c-0aaf-4d58-8476-e2c315b237c9";
+
+		// Names used for the categories in the message. Other stations rely on these strings.
+		private static readonly KeyValuePair<OzHardwareCategory, string>[] categoryNames =
+		{
+			new KeyValuePair<OzHardwareCategory, string>(OzHardwareCategory.DesktopPC, "DesktopPC"),
+			new KeyValuePair<OzHardwareCategory, string>(OzHardwareCategory.EmbeddedPC, "EmbeddedPC"),
+			new KeyValuePair<OzHardwareCategory, string>(OzHardwareCategory.ServerPC, "ServerPC"),
+			new KeyValuePair<OzHardwareCategory, string>(OzHardwareCategory.MobilePhone, "MobilePhone"),
+			new KeyValuePair<OzHardwareCategory, string>(OzHardwareCategory.Tablet, "Tablet"),
+			new KeyValuePair<OzHardwareCategory, string>(OzHardwareCategory.Unknown, "Unknown")
+		};
 
 
 		// property names have to match output 
@@ -97,18 +110,17 @@
 			ModelName = ret.ModelName;
 			HardwareID = ret.HardwareID;
 
-			// Categories without a case, Unknown included, become "Unknown".
-			switch(ret.HardwareCategory)
+			HardwareCategory = getCategoryName(ret.HardwareCategory);
+		}
+
+		// Categories without an entry in the table become "Unknown".
+		private static string getCategoryName(OzHardwareCategory category)
+		{
+			foreach (KeyValuePair<OzHardwareCategory, string> entry in categoryNames)
 			{
-				case OzHardwareCategory.DesktopPC: HardwareCategory = "DesktopPC"; break;
-                case OzHardwareCategory.EmbeddedPC: HardwareCategory = "EmbeddedPC"; break;
-				case OzHardwareCategory.ServerPC: HardwareCategory = "ServerPC"; break;
-				case OzHardwareCategory.MobilePhone: HardwareCategory = "MobilePhone"; break;
-				case OzHardwareCategory.Tablet: HardwareCategory = "Tablet"; break;
-				default:
-					HardwareCategory = "Unknown";
-					break;
+				if (entry.Key == category) return entry.Value;
 			}
+			return "Unknown";
 		}
 
 		/// <summary>
@@ -124,36 +136,50 @@
 			hardware.ModelName = ModelName;
 			hardware.HardwareID = HardwareID;
 
-			// Example: "EmbeddedPC" gives OzHardwareCategory.EmbeddedPC, while null or a
-			// misspelled value gives Unknown.
-			switch(HardwareCategory)
+			// Example: "EmbeddedPC" and " embeddedpc" give OzHardwareCategory.EmbeddedPC, while
+			// null or a misspelled value gives Unknown.
+			OzHardwareCategory category;
+			tryParseCategory(HardwareCategory, out category);
+			hardware.HardwareCategory = category;
+			return hardware;
+		}
+
+		/// <summary>
+		/// Returns false, with category set to Unknown, if the text is not one of the known names.
+		/// </summary>
+		private static bool tryParseCategory(string text, out OzHardwareCategory category)
+		{
+			category = OzHardwareCategory.Unknown;
+			if (text == null) return false;
+
+			string name = text.Trim();
+			foreach (KeyValuePair<OzHardwareCategory, string> entry in categoryNames)
 			{
-				case "DesktopPC":
-					hardware.HardwareCategory = OzHardwareCategory.DesktopPC;
-					break;
-                case "EmbeddedPC":
-                    hardware.HardwareCategory = OzHardwareCategory.EmbeddedPC;
-                    break;
-				case "ServerPC":
-					hardware.HardwareCategory = OzHardwareCategory.ServerPC;
-					break;
-				case "MobilePhone":
-					hardware.HardwareCategory = OzHardwareCategory.MobilePhone;
-					break;
-				case "Tablet":
-					hardware.HardwareCategory = OzHardwareCategory.Tablet;
-					break;
-				default:
-					hardware.HardwareCategory = OzHardwareCategory.Unknown;
-					break;
+				if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+				{
+					category = entry.Key;
+					return true;
+				}
 			}
-			return hardware;
+			return false;
 		}
 
 		public override string ToString()
 		{
-			// Appends the rebuilt hardware description through its own ToString.
-			return base.ToString()+"; "+InstalledClient+"; "+GetHardwareDescription();
+			// Appends the rebuilt hardware description through its own ToString, then a remark
+			// if the category could not be read.
+			return base.ToString()+"; "+InstalledClient+"; "+GetHardwareDescription()+getCategoryRemark();
+		}
+
+		// Empty for a recognised category, a sent "Unknown" included.
+		private string getCategoryRemark()
+		{
+			if (string.IsNullOrWhiteSpace(HardwareCategory)) return "; hardware category missing";
+
+			OzHardwareCategory category;
+			if (tryParseCategory(HardwareCategory, out category)) return "";
+
+			return "; unrecognised hardware category '"+HardwareCategory.Trim()+"'";
 		}
 
 
